The debug menu tests only show that a window disappears after its close button is pressed. Nothing checks that the same window can be opened again from the debug menu afterwards. A close that leaves the menu unable to reopen the window would go unnoticed. Cover that round trip.

Today the window test opens "templete menu" through `open` and asserts that a control of kind "window" with that title is present. It then clicks "close" directly with `GuiScreen.Click`, steps two frames, and asserts that no window control remains. That shows the window goes away. It says nothing about the state the close leaves behind. If closing set some flag that stops the debug menu's "open templete menu" entry from drawing the window again, that test would still pass. A tester who closes a window and reopens it is a very ordinary path, so it deserves its own case.

The close sequence would then be needed three times: once in the existing test and twice in the new one. So I want a `close` helper next to `press` and `open`, in the same lower-case style. It keeps the existing `Assert.True` on the click and the two `FrameRunner.Step` calls. I do not route it through `press`. `press` retries with `runUntil` until the button exists, and the existing test asserts the close button is clickable at once, right after `open` has already stepped two frames. Keeping the direct click keeps that check exactly as strict as it is now. The existing test keeps both of its assertions and only swaps its three inline lines for the helper.

The new test starts, opens "templete menu", and closes it. It then opens the menu again and asserts the titled window control is back. Finally it closes once more and asserts no window is drawn, so the second close is pinned down too. The reopen goes through `press("debug menu")` again. That relies on the global debug menu button still being drawn after a window closes, which it probably is. Since `press` retries with `runUntil`, a frame of delay does not matter.

Take the sequence open, close, open. Under the present lines nothing is checked after the second `open`. Under the new lines `GuiScreen.Controls` must hold a control with Kind "window" and Text "templete menu". After the following `close` it must hold no control of Kind "window".

@@ -33,6 +33,13 @@
     {
         press("debug menu");
         press("open " + title);
+    }
+
+    private static void close()
+    {
+        Assert.True(GuiScreen.Click("close"));
+        FrameRunner.Step();
+        FrameRunner.Step();
     }
 
     [Fact]
@@ -72,10 +79,20 @@
         start();
         open("templete menu");
         Assert.Contains(GuiScreen.Controls, c => c.Kind == "window" && c.Text == "templete menu");
-        Assert.True(GuiScreen.Click("close"));
-        FrameRunner.Step();
-        FrameRunner.Step();
+        close();
         // After close and two frames, no window control is left on screen.
+        Assert.DoesNotContain(GuiScreen.Controls, c => c.Kind == "window");
+    }
+
+    [Fact]
+    public void AClosedWindowOpensAgainFromTheDebugMenu()
+    {
+        start();
+        open("templete menu");
+        close();
+        open("templete menu");
+        Assert.Contains(GuiScreen.Controls, c => c.Kind == "window" && c.Text == "templete menu");
+        close();
         Assert.DoesNotContain(GuiScreen.Controls, c => c.Kind == "window");
     }
 
